The login view model is reached through the same `LoginPage.LoginViewModel` chain on every line of the credential prefill and clear methods. The prefill logic also sits inside a nested null check. The code should read flatter and state its target once, with the same behaviour for null and non-null credentials.

`PrefillCredentials` and `ClearCredentials` both work on a single object, the login view model. Every statement still reaches it through the full `LoginPage.LoginViewModel` chain, which happens four times in `ClearCredentials`. `PrefillCredentials` also wraps its whole body in `if (credential != null) { ... }`, so the useful work sits one level deeper than it needs to. The methods are short enough that this is only noise. But the noise hides the actual point, which is setting two fields and notifying about them. It also makes it easy to miss that all four statements touch the same instance.

I want to fetch the view model once into a local named `loginViewModel` and use that in both methods. In `PrefillCredentials` I also want to turn the wrapping condition into an early return. The local is lower-case to follow the naming convention for locals, and `nameof(LoginViewModel.Username)` and `nameof(LoginViewModel.Password)` still refer to the type. With the lower-case name those expressions keep resolving exactly as they do now. I am not adding a private property for the view model. A method-local keeps the change confined to these two bodies and adds no member that other code might start depending on.

Behaviour should not move. A null credential still returns without touching either field, so the existing comment about leaving the fields unchanged stays true. I keep it above the guard. With a credential whose `UserName` is "user", the view model still ends up with Username "user" and Password set to that credential's `SecurePassword` instance. `ClearCredentials` still assigns string.Empty and a fresh `SecureString` before it raises both notifications, in the same order. The comment about that ordering keeps its meaning. The getter is now read once instead of several times per call. That only matters if `LoginPage.LoginViewModel` could change between statements, and nothing in these methods does that.

A test should call `PrefillCredentials(null)` and check that existing fields stay untouched. It should also check that a real credential fills both fields, and that `ClearCredentials` empties both and raises change notifications for "Username" and "Password".

@@ -42,12 +42,15 @@
         public void PrefillCredentials(NetworkCredential credential)
         {
             // A null credential leaves the current fields unchanged.
-            if (credential != null)
+            if (credential == null)
             {
-                LoginPage.LoginViewModel.Username = credential.UserName;
-                // The password is passed on as a SecureString, never as a plain string.
-                LoginPage.LoginViewModel.Password = credential.SecurePassword;
+                return;
             }
+
+            var loginViewModel = LoginPage.LoginViewModel;
+            loginViewModel.Username = credential.UserName;
+            // The password is passed on as a SecureString, never as a plain string.
+            loginViewModel.Password = credential.SecurePassword;
         }
 
         /// <summary>
@@ -55,16 +58,17 @@
         /// </summary>
         public void ClearCredentials()
         {
-            LoginPage.LoginViewModel.Username = string.Empty;
+            var loginViewModel = LoginPage.LoginViewModel;
+            loginViewModel.Username = string.Empty;
             // A new empty SecureString replaces the previous one instead of the old instance being
             // cleared.
-            LoginPage.LoginViewModel.Password = new SecureString();
+            loginViewModel.Password = new SecureString();
 
             // This is a workaround since without it the previous credential value isn't overwritten in the textbox
-            LoginPage.LoginViewModel.RaisePropertyChanged(nameof(LoginViewModel.Username));
+            loginViewModel.RaisePropertyChanged(nameof(LoginViewModel.Username));
             // Both notifications are raised only after both values are set, so the bound textboxes
             // refresh to the cleared state.
-            LoginPage.LoginViewModel.RaisePropertyChanged(nameof(LoginViewModel.Password));
+            loginViewModel.RaisePropertyChanged(nameof(LoginViewModel.Password));
         }
     }
 }
